Asking for the friend list always ends with a jump to the Normal friend panel. A background refresh of the list therefore pulls the player away from whatever panel is open. Callers should be able to refresh the list without that jump, while existing calls keep switching as they do now.

Right now SendFriendList posts command 5001 with null for both the payload and the third argument. When the reply arrives, RcvFriendList clears friendListInfos, fills it from the reply, and then always calls ChangePanelSuccess(FriendPanelType.Normal). Fetching the data and changing the panel are tied together. Any refresh, for example one FriendManager probably makes after an operation, drags the view back to the Normal panel even when the player is on the Add panel.

The file already has a way to carry caller intent to the reply handler. SendAddFriend, SendDeleteFriend and SendVitOrder pass a value as the third argument of MessageUtil.Post. Their handlers read it back with ServerLoadingManager.getInstance().GetParas(cmd). I will use the same route for a switchPanel flag instead of adding state to FriendManager. The flag stays tied to the request that produced the reply, and the server payload is unchanged because the Hashtable is still null. I add an overload SendFriendList(bool switchPanel) and keep the parameterless SendFriendList() as a call to it with true. That way FriendManager's existing calls compile and behave exactly as before. The comment above the Post call currently says the reply always switches panels, so I correct it.

In the handler I read GetParas(5001) as an object. It only skips the switch when that value is a bool equal to false. A null or any other value still switches, which keeps the old behaviour if the parameter store returns nothing. The list replacement comes before the flag check and is unaffected. If two list requests overlap, GetParas probably holds only the most recent flag. That matches how the other commands in this file already behave. A test should cover three cases: the parameterless call switches, the true overload switches, and the false overload refreshes the list without calling ChangePanelSuccess.

For example, SendFriendList() today posts (5001, null, null) and the reply switches to Normal. Afterwards it posts (5001, null, true) and still switches. SendFriendList(false) posts (5001, null, false). Its reply fills friendListInfos with, say, three entries and leaves the current panel alone.

@@ -13,8 +13,15 @@
 
     public static void SendFriendList()
     {
-        // RcvFriendList replaces friendListInfos with the reply and switches to the Normal panel.
-        MessageUtil.Post(5001, null, null);
+        SendFriendList(true);
+    }
+
+    public static void SendFriendList(bool switchPanel)
+    {
+        // RcvFriendList replaces friendListInfos with the reply; it switches to the Normal panel
+        // only when switchPanel is true. The flag goes as the third argument so RcvFriendList can
+        // read it back with GetParas(5001).
+        MessageUtil.Post(5001, null, switchPanel);
     }
 
     public static void RcvFriendList(Notification notify)
@@ -32,7 +39,14 @@
             {
                 list.Add(new FriendInfo(msgRcv));
             }
-            SingletonBase<FriendManager>.getInstance().ChangePanelSuccess(FriendPanelType.Normal);
+            // A quiet refresh posts false and keeps whatever panel is open; anything else,
+            // including a missing value, keeps the switch to the Normal panel.
+            object para = ServerLoadingManager.getInstance().GetParas(5001);
+            bool switchPanel = !(para is bool) || (bool)para;
+            if (switchPanel)
+            {
+                SingletonBase<FriendManager>.getInstance().ChangePanelSuccess(FriendPanelType.Normal);
+            }
         }
     }
     #endregion
